Checking and unchecking component rows in the assembly tree gives inconsistent results. Unchecking a parent whose children are all checked sends one "component unchecked" event per child instead of one for the row. The active configuration's row is set twice, so its event also goes out twice. When the children are only partly checked, the parent stays checked but loses its highlight and its configuration row is unchecked. A component without an active configuration sends configuration events with no configuration. Each check change should publish once, and the highlight and configuration row should match the row's final state.

The IsChecked setter does two jobs. For configuration rows it stores the value and publishes a configuration event. For component rows it runs a cascade. The branch is chosen by the condition `OwningComponent != null && OwningComponent.ActiveConfiguration != null`, not by whether the row belongs to a component. Inside the component branch the setter first sets IsHighlighted to the requested value. It then writes the requested value to the active configuration's row. Next it decides whether to cascade, and at the end it writes the requested value to the configuration row a second time.

The cascade runs only when a checked row with children is being unchecked. Inside it there are two behaviours. If every child is checked, the loop unchecks each child and calls UncheckAllChildren on it. The same loop body also calls SetProperty on the row's own field and publishes ComponentUncheckedEvent, so a row with three children publishes that event three times. If only some children are checked, the cascade checks the remaining children and calls CheckAllChildren on them. The row's own field is left true and no component event goes out. This second behaviour works like a "complete the selection" click, and I want to keep it. What is wrong is the state around it. IsHighlighted has already been set to false, and the configuration row has been told false twice. So a row that is still checked shows no highlight, and its configuration row says unchecked.

The mirror to the configuration row has its own problem. A configuration row publishes ConfigurationCheckedEvent or ConfigurationUncheckedEvent on every assignment. Because the component setter assigns it twice, every component check change produces two configuration events. That happens even in the simple case with no children, where nothing between the two writes can change the outcome.

The last problem is the condition that picks the branch. A component row whose ActiveConfiguration is null falls into the configuration branch. That branch publishes ConfigurationCheckedEvent or ConfigurationUncheckedEvent with OwningConfiguration, which is always null on a component row. The row never publishes a component event and never cascades. The file's own header says that a non-null OwningComponent means component events fire. The check path breaks that rule.

Take a checked row with three children, all checked, and assign false. Today: highlight becomes false, and the configuration row gets false, which publishes ConfigurationUncheckedEvent. The three children are unchecked, and ComponentUncheckedEvent for the parent is published three times. The configuration row then gets false again, publishing a second ConfigurationUncheckedEvent. After the rewrite: highlight false, one configuration event, the three children unchecked, the row's field set to false, and one ComponentUncheckedEvent.

Take the same row with only two of the three children checked, and assign false. Today: highlight false, the configuration row set to false twice, the third child checked, the row's field still true, and no component event. After the rewrite: highlight true, the configuration row set to true once, the third child checked, the row's field still true, and no component event for the parent, because its own state does not change.

The fix is to work out the row's final state before anything happens, and then drive everything from that one value. The final state is fully decidable upfront. If the row is checked, the request is false, the row has children, and not all of them are checked, the row stays checked. In every other case it takes the requested value. I compute `fillChildren` and `allChildrenChecked` first, and set `resultingState` to `fillChildren || value`. IsHighlighted and the single configuration mirror both take `resultingState`. The cascade then runs. Only in the non-fill case does the row store `value` and publish exactly one component event.

I reorder the short-circuit of the old condition: `isChecked` first, then `!value`, then `Children.Count > 0`. A row that is not checked therefore still never touches Children on this path. Checking whether all children are checked needs a full scan only when the row really is being unchecked. I use `All` instead of comparing the count of the `Where` result with `Children.Count`. It answers the same question and stops at the first unchecked child. System.Linq is already imported.

The mirror stays at the point where the first mirror happens today, before the cascade. In the all-checked case the configuration row is still told before the children are walked, so the event order seen by subscribers shifts as little as possible. The second, trailing mirror goes away. One more difference in the all-checked case: the row's field and its event now come after all children have been unchecked, not after the first child. A subscriber that reacts to ComponentUncheckedEvent then sees a subtree that is already consistent.

I also considered smaller changes. One was to move SetProperty and the publish out of the child loop and leave the rest alone. That would fix the repeated component event but keep the double configuration mirror, the wrong highlight, and the null-configuration events. Another was to skip the publish when SetProperty reports no change. That would change behaviour for callers such as the repository, which assigns the base component's IsChecked directly and may rely on the event firing every time. The simple path therefore still publishes on every assignment, as it does today.

Component rows now go down the component path whether or not they have an active configuration. The configuration mirror becomes a helper that does nothing when ActiveConfiguration is null. Such a row now cascades and publishes component events like any other component row. Configuration rows, where OwningComponent is null, keep exactly their current sequence: highlight, store, publish. Only the configuration branch's placement changes; it becomes an early return at the top of the setter.

To keep the setter readable, I split the work into private helpers. One applies the component check. Two walk the children: one unchecks all of them, the other checks only the unchecked ones. One does the mirror, and two pick which check event to publish. The publish helpers take the state explicitly, not reading `value`, so no branch can publish a state different from the one it stores. The public surface does not change. IsChecked keeps its name and type, and the existing calls still compile. Those calls include the grid toggling `clickedItem.AssemblyRowData.IsChecked`, the repository assigning the base component's row, and the test building a row from a mocked configuration. The file header comment describes the mirroring and cascading, so it has to say that the mirror uses the resulting state and that one component event goes out per change.

Child setters still run through the same logic recursively when the cascade assigns them. In the all-checked case, a child with partly checked grandchildren fills them and stays checked. UncheckAllChildren then runs on it afterwards, exactly as today. I am not changing that interplay, because UncheckAllChildren and CheckAllChildren live on the component and presumably already handle the deeper levels.

A test should pin down several things. Unchecking a parent with three checked children publishes ComponentUncheckedEvent once, and sets the configuration row once with one ConfigurationUncheckedEvent. Unchecking a parent with partly checked children leaves it checked and highlighted, sets its configuration row to true, and checks every child. A component row with no active configuration publishes ComponentCheckedEvent and no configuration event. A configuration row still publishes ConfigurationCheckedEvent carrying its OwningConfiguration.

@@ -4,8 +4,10 @@
  * event aggregator. The owner that is set decides which events go out: with a non-null
  * OwningComponent the component events fire, and otherwise configuration events fire carrying
  * OwningConfiguration. Showing or hiding a component row also adds it to or removes it from the
- * repository's FlatComponents list. Checking a component row is mirrored to its active
- * configuration's row and can cascade to its children.
+ * repository's FlatComponents list. Checking a component row can cascade to its children, is
+ * mirrored once, with the state the row ends up in, to its active configuration's row, and
+ * publishes a single component event per change. Component rows follow that path even when they
+ * have no active configuration; only the mirroring is skipped then.
  */
 using PLM_CAD.Core.Events;
 using Prism.Mvvm;
@@ -181,91 +183,17 @@
             }
             set
             {
-                // Highlighting follows the requested check state before any of the cascade logic
-                // runs.
-                IsHighlighted = value;
-                if (OwningComponent != null &&
-                    OwningComponent.ActiveConfiguration != null)
-                {
-                    // Mirrors the new state onto the active configuration's row, both here and
-                    // again after the cascade.
-                    OwningComponent.ActiveConfiguration.AssemblyRowData.IsChecked = value;
-                    // The cascade runs only when a checked row with children is being unchecked;
-                    // every other case falls through to a plain set-and-publish.
-                    if (isChecked && OwningComponent.Children.Count > 0 && !value)
-                    {
-                        var existing = OwningComponent.Children.Where(x => x.AssemblyRowData.IsChecked).ToList();
-                        // Example: with 3 children of which 3 are checked, all children are
-                        // unchecked; with only 2 checked, the children are checked instead and
-                        // this row's own field is left true.
-                        if (OwningComponent.Children.Count == existing.Count())
-                        {
-                            foreach (var item in OwningComponent.Children)
-                            {
-                                // Turn off children if all were checked
-                                item.AssemblyRowData.IsChecked = false;
-                                item.UncheckAllChildren();
-                                // This sits inside the child loop, so ComponentUncheckedEvent is
-                                // published once per child, not once per row.
-                                SetProperty(ref isChecked, value);
-
-                                if (value)
-                                {
-                                    EventAggregator.GetEvent<ComponentCheckedEvent>().Publish(OwningComponent);
-                                }
-                                else
-                                {
-                                    EventAggregator.GetEvent<ComponentUncheckedEvent>().Publish(OwningComponent);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Turn on children
-                            foreach (var item in OwningComponent.Children)
-                            {
-                                // Only children that are still unchecked are touched, so ones
-                                // already checked do not re-run their own setter.
-                                if (!item.AssemblyRowData.IsChecked)
-                                {
-                                    item.AssemblyRowData.IsChecked = true;
-                                    item.CheckAllChildren();
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        SetProperty(ref isChecked, value);
-
-                        if (value)
-                        {
-                            EventAggregator.GetEvent<ComponentCheckedEvent>().Publish(OwningComponent);
-                        }
-                        else
-                        {
-                            EventAggregator.GetEvent<ComponentUncheckedEvent>().Publish(OwningComponent);
-                        }
-                    }
-
-                    OwningComponent.ActiveConfiguration.AssemblyRowData.IsChecked = value;
-                }
-                else
-                {
-                    // Configuration rows have no children to cascade to, so they only store the
-                    // value and publish.
+                if (OwningComponent == null)
+                {
+                    // Configuration rows have no children to cascade to, so they only follow the
+                    // value with the highlight, store it and publish.
+                    IsHighlighted = value;
                     SetProperty(ref isChecked, value);
-
-                    // Is config
-                    if (value)
-                    {
-                        EventAggregator.GetEvent<ConfigurationCheckedEvent>().Publish(OwningConfiguration);
-                    }
-                    else
-                    {
-                        EventAggregator.GetEvent<ConfigurationUncheckedEvent>().Publish(OwningConfiguration);
-                    }
-                }
+                    PublishConfigurationCheck(value);
+                    return;
+                }
+
+                ApplyComponentCheck(value);
             }
         }
 
@@ -278,6 +206,83 @@
             set
             {
                 SetProperty(ref highlighted, value);
+            }
+        }
+
+        /// <summary>
+        /// Works out the state a component row ends up in, cascades it to the children, stores it
+        /// and publishes exactly one component event. Unchecking a checked row whose children are
+        /// only partly checked completes the children instead and leaves the row checked, so no
+        /// component event is published for the row in that case.
+        /// </summary>
+        private void ApplyComponentCheck(bool value)
+        {
+            // The cascade applies only when a checked row with children is being unchecked.
+            var uncheckingParent = isChecked && !value && OwningComponent.Children.Count > 0;
+            var allChildrenChecked = uncheckingParent && OwningComponent.Children.All(x => x.AssemblyRowData.IsChecked);
+            // Example: with 3 children of which 3 are checked, all children are unchecked; with
+            // only 2 checked, the third is checked instead and this row stays checked.
+            var fillChildren = uncheckingParent && !allChildrenChecked;
+            var resultingState = fillChildren || value;
+
+            // Highlighting and the active configuration's row follow the state the row ends up
+            // in, not the requested one, and the configuration row is told only once.
+            IsHighlighted = resultingState;
+            MirrorToActiveConfiguration(resultingState);
+
+            if (fillChildren)
+            {
+                CheckUncheckedChildren();
+                return;
+            }
+
+            if (allChildrenChecked)
+            {
+                UncheckChildren();
+            }
+
+            SetProperty(ref isChecked, value);
+            PublishComponentCheck(value);
+        }
+
+        /// <summary>
+        /// Copies the state onto the active configuration's row; components without an active
+        /// configuration have nothing to mirror.
+        /// </summary>
+        private void MirrorToActiveConfiguration(bool state)
+        {
+            var configuration = OwningComponent.ActiveConfiguration;
+            if (configuration != null)
+            {
+                configuration.AssemblyRowData.IsChecked = state;
+            }
+        }
+
+        /// <summary>
+        /// Turns off every child and its descendants; used when all children were checked.
+        /// </summary>
+        private void UncheckChildren()
+        {
+            foreach (var item in OwningComponent.Children)
+            {
+                item.AssemblyRowData.IsChecked = false;
+                item.UncheckAllChildren();
+            }
+        }
+
+        /// <summary>
+        /// Turns on the children that are still unchecked, so ones already checked do not re-run
+        /// their own setter.
+        /// </summary>
+        private void CheckUncheckedChildren()
+        {
+            foreach (var item in OwningComponent.Children)
+            {
+                if (!item.AssemblyRowData.IsChecked)
+                {
+                    item.AssemblyRowData.IsChecked = true;
+                    item.CheckAllChildren();
+                }
             }
         }
 
@@ -298,5 +303,29 @@
             this.EventAggregator = owningConfig.Document.EventAggregator;
             this.OwningConfiguration = owningConfig;
         }
+
+        private void PublishComponentCheck(bool state)
+        {
+            if (state)
+            {
+                EventAggregator.GetEvent<ComponentCheckedEvent>().Publish(OwningComponent);
+            }
+            else
+            {
+                EventAggregator.GetEvent<ComponentUncheckedEvent>().Publish(OwningComponent);
+            }
+        }
+
+        private void PublishConfigurationCheck(bool state)
+        {
+            if (state)
+            {
+                EventAggregator.GetEvent<ConfigurationCheckedEvent>().Publish(OwningConfiguration);
+            }
+            else
+            {
+                EventAggregator.GetEvent<ConfigurationUncheckedEvent>().Publish(OwningConfiguration);
+            }
+        }
     }
 }
